Printing with PrintType 1 fails when a report row has an InvoiceDetailID but no InvoiceNO. SetPrintArgs throws while converting the empty invoice number, although it accepts a missing InvoiceNO in every other case and records -1 for it. Such rows should be recorded by their detail ID like any other detail row, with -1 as the invoice number collected for the per-invoice status update. The row handling should also be restructured so that a missing invoice number is treated by one rule for both print types. Results for all other rows must stay the same.

SetPrintArgs goes through the rows of the report table and records each one in invoiceNos, invoiceDetailIds and printTypes. It also collects every invoice number once in distinctInvoiceNos. The body of the loop has five separate outcomes: two for PrintType 0 and three for PrintType 1. Each outcome writes out its own three Add calls and its own Contains check.

Four of these five outcomes treat the invoice number correctly. For PrintType 0 the code compares InvoiceNO with DBNull.Value and uses -1 when it is null. For PrintType 1 without an InvoiceDetailID it makes the same comparison again. The fifth outcome, a PrintType 1 row that does have an InvoiceDetailID, calls Convert.ToInt64 on drSource["InvoiceNO"] with no check at all. When that column is DBNull, the conversion throws an InvalidCastException.

The failure is also badly placed. By the time the conversion runs, the detail ID, the -1 and the type 1 are already in the three lists, but distinctInvoiceNos has not received anything for the row. The exception leaves the loop, so the assignments that follow it, such as the one to printBy, do not run either. The object is left with partly filled lists, and the caller gets an exception about a cast instead of a recorded print.

The exception is also unnecessary, because a detail row does not need its invoice number to be recorded. When InsertPrintReportStatus meets a type 1 entry, it writes DBNull to InvoiceNO and takes only the value from invoiceDetailIds. The invoice number of a detail row is read solely to feed distinctInvoiceNos. A missing value there already has an established representation, because the other branches add -1 to that list once.

Take a table with two rows and PrintType 1. The first row has InvoiceNO 5001 and InvoiceDetailID 77, and the second has a null InvoiceNO and InvoiceDetailID 78. Under the present lines the first row gives detail 77, invoice -1, type 1, and 5001 goes into distinctInvoiceNos. The second row adds detail 78, invoice -1 and type 1, and then the conversion throws.

With the new lines the same table is processed to the end. invoiceDetailIds holds 77 and 78, invoiceNos holds -1 and -1, printTypes holds 1 and 1, and distinctInvoiceNos holds 5001 and -1. The second row therefore produces a normal detail status entry. The -1 has the same meaning as it has for an invoice-level row without a number.

The smallest fix would be one more DBNull check in the last branch. I decide against it because it would add a sixth copy of nearly the same block, and the repetition is the probable reason why this one case was missed. The rule for a missing invoice number belongs in one place that every row passes through. So I put the recording into a private method, AddPrintItem, and let the loop decide only which column values to hand over.

AddPrintItem takes the two raw column values as objects and not as converted numbers. This matters for the detail ID, because the choice between a detail entry and an invoice entry must depend on whether the column is DBNull. If I converted first and then compared with -1, a row that really stores -1 as its InvoiceDetailID would change from type 1 to type 0. Passing the raw value keeps that decision exactly as it is today.

The loop still has to distinguish the two print types, because a PrintType 0 report may not have an InvoiceDetailID column. The present code never reads that column for PrintType 0, and reading it from a table that lacks it would throw an ArgumentException. For PrintType 0 the loop therefore passes DBNull.Value as the detail ID, which leads to the invoice-level entry. A PrintType other than 0 or 1 still adds nothing to the lists, as now.

I considered skipping rows without an invoice number when distinctInvoiceNos is filled, since -1 is hardly a real invoice. That would change what invoice-level rows produce today, and the procedure that receives those numbers may depend on it. Skipping only the detail rows would make them differ from the other rows again, which is the inconsistency I want to remove. Using -1 everywhere is the conservative choice.

The order inside AddPrintItem deserves some care. It converts the invoice number before it touches any list, and in the detail case the detail ID is converted as part of the first Add. If a column holds something that cannot be converted at all, the call still throws, but the three lists do not end up with different lengths. Index alignment matters because InsertPrintReportStatus reads them by the same index.

The values 0, 1 and -1 are now needed in more than one method, so I give them names as private constants. InsertPrintReportStatus compares printTypes[i] with the same 0 and 1 that AddPrintItem stores, and it should use the same names, so that the side that writes the lists and the side that reads them cannot drift apart. The numeric values do not change, so the PrintType column still receives the same numbers. SetPrintArgs keeps its signature, and the query pages that call it with 1 need no adjustment.

The local variable lngInvoiceNO in SetPrintArgs loses its only uses and goes away, since the new method has its own. The summary of SetPrintArgs describes the entries per print type but does not say what a detail row without an invoice number does, so I add that every row contributes its number, or -1, to distinctInvoiceNos. The existing comment about detail rows moves into AddPrintItem in a more general form, because the collection step now serves all rows.

A test should pin down the two-row example above, including the order 5001, -1 in distinctInvoiceNos. It should also cover the cases that must not move. With PrintType 0, rows 5001, 5001 and null should give three type 0 entries and the distinct numbers 5001 and -1, and this should work on a table without an InvoiceDetailID column. With PrintType 1, a row with InvoiceNO 5002 and a null InvoiceDetailID should still become a type 0 entry for 5002. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -28,6 +28,13 @@
 {
     public partial class PresentationQueryPerm : PresentationQuery
     {
+        // Values stored in printTypes: the item is recorded by invoice number or by detail ID.
+        private const int PrintTypeInvoice = 0;
+        private const int PrintTypeInvoiceDetail = 1;
+
+        // Stands in the print lists for an ID that the report row does not supply.
+        private const long MissingPrintID = -1L;
+
         /// <summary>
         /// The flag becomes true only in the UINeedDataPermission handler below, and only while the
         /// application-wide customer data permission is switched on.
@@ -370,11 +377,12 @@
         /// one entry per row. For PrintType 0 each row is recorded by its InvoiceNO, with -1 for a
         /// null invoice. For PrintType 1 rows with an InvoiceDetailID are recorded by detail ID
         /// with invoice -1 and type 1, and rows without one fall back to the invoice-level entry.
+        /// Every recorded row also contributes its InvoiceNO, or -1 when that is null, to
+        /// distinctInvoiceNos.
         /// </summary>
         protected void SetPrintArgs(RequestReportArgs args, int PrintType)
         {
             int i;
-            long lngInvoiceNO;
             DataTable dtSource;
             DataRow drSource;
 
@@ -387,61 +395,15 @@
             for (i = 0; i < dtSource.Rows.Count; i++)
             {
                 drSource = dtSource.Rows[i];
-                if (PrintType == 0)
-                {
-                    if (drSource["InvoiceNO"] == DBNull.Value)
-                    {
-                        invoiceNos.Add(-1L);
-                        invoiceDetailIds.Add(-1L);
-                        printTypes.Add(0);
-                        // distinctInvoiceNos holds each invoice number once, including -1 for rows
-                        // without one.
-                        if (!distinctInvoiceNos.Contains(-1L))
-                            distinctInvoiceNos.Add(-1L);
-                    }
-                    else
-                    {
-                        lngInvoiceNO = Convert.ToInt64(drSource["InvoiceNO"]);
-                        invoiceNos.Add(lngInvoiceNO);
-                        invoiceDetailIds.Add(-1L);
-                        printTypes.Add(0);
-                        if (!distinctInvoiceNos.Contains(lngInvoiceNO))
-                            distinctInvoiceNos.Add(lngInvoiceNO);
-                    }
-                }
-                else if (PrintType == 1)
-                {
-                    if (drSource["InvoiceDetailID"] == DBNull.Value)
-                    {
-                        if (drSource["InvoiceNO"] == DBNull.Value)
-                        {
-                            invoiceDetailIds.Add(-1L);
-                            invoiceNos.Add(-1L);
-                            printTypes.Add(0);
-                            if (!distinctInvoiceNos.Contains(-1L))
-                                distinctInvoiceNos.Add(-1L);
-                        }
-                        else
-                        {
-                            lngInvoiceNO = Convert.ToInt64(drSource["InvoiceNO"]);
-                            invoiceNos.Add(lngInvoiceNO);
-                            invoiceDetailIds.Add(-1L);
-                            printTypes.Add(0);
-                            if (!distinctInvoiceNos.Contains(lngInvoiceNO))
-                                distinctInvoiceNos.Add(lngInvoiceNO);
-                        }
-                    }
-                    else
-                    {
-                        invoiceDetailIds.Add(Convert.ToInt64(drSource["InvoiceDetailID"]));
-                        invoiceNos.Add(-1L);
-                        printTypes.Add(1);
-                        // The invoice number of a detail row is still collected so the per-invoice
-                        // status update covers it.
-                        lngInvoiceNO = Convert.ToInt64(drSource["InvoiceNO"]);
-                        if (!distinctInvoiceNos.Contains(lngInvoiceNO))
-                            distinctInvoiceNos.Add(lngInvoiceNO);
-                    }
+                // InvoiceDetailID is read only for PrintType 1, because an invoice-level report
+                // may not have that column.
+                if (PrintType == PrintTypeInvoice)
+                {
+                    AddPrintItem(drSource["InvoiceNO"], DBNull.Value);
+                }
+                else if (PrintType == PrintTypeInvoiceDetail)
+                {
+                    AddPrintItem(drSource["InvoiceNO"], drSource["InvoiceDetailID"]);
                 }
             }
 
@@ -457,6 +419,35 @@
                 reportTemplateId = Convert.ToInt64(((DataRow)args.ReportTemplateConfig)["ReportTemplateID"]);
             }
             printBy = Settings.LoginName;
+        }
+
+        /// <summary>
+        /// Records one report row in the print lists. Both arguments are raw column values and may
+        /// be DBNull: without a detail ID the row is recorded by invoice number, and a missing
+        /// invoice number is replaced by -1 in either case.
+        /// </summary>
+        private void AddPrintItem(object objInvoiceNO, object objInvoiceDetailID)
+        {
+            long lngInvoiceNO;
+
+            lngInvoiceNO = objInvoiceNO == DBNull.Value ? MissingPrintID : Convert.ToInt64(objInvoiceNO);
+            if (objInvoiceDetailID == DBNull.Value)
+            {
+                invoiceDetailIds.Add(MissingPrintID);
+                invoiceNos.Add(lngInvoiceNO);
+                printTypes.Add(PrintTypeInvoice);
+            }
+            else
+            {
+                invoiceDetailIds.Add(Convert.ToInt64(objInvoiceDetailID));
+                invoiceNos.Add(MissingPrintID);
+                printTypes.Add(PrintTypeInvoiceDetail);
+            }
+
+            // Each invoice number is collected once, for detail rows too, so the per-invoice
+            // status update covers them; -1 stands for rows without a number.
+            if (!distinctInvoiceNos.Contains(lngInvoiceNO))
+                distinctInvoiceNos.Add(lngInvoiceNO);
         }
 
         /// <summary>
@@ -485,12 +476,12 @@
             {
                 drStatus = dtStatus.NewRow();
                 drStatus["PrintReportStatusID"] = DBNull.Value;
-                if (printTypes[i] == 0)
+                if (printTypes[i] == PrintTypeInvoice)
                 {
                     drStatus["InvoiceNO"] = invoiceNos[i];
                     drStatus["InvoiceDetailID"] = DBNull.Value;
                 }
-                else if (printTypes[i] == 1)
+                else if (printTypes[i] == PrintTypeInvoiceDetail)
                 {
                     drStatus["InvoiceNO"] = DBNull.Value;
                     drStatus["InvoiceDetailID"] = invoiceDetailIds[i];
